A test can only give one fixed answer to a message box text. A rule in Answers applies to every box it matches, so a question the program asks twice gets the same button both times. "Retry once, then cancel" cannot be tested. Tests should be able to list the buttons that boxes with a given text get in turn, with the last one repeating. This should last only for a stretch of the test, take precedence over Answers, and tell how many boxes it answered. A box that must be answered again gets the same button again. Existing rules and default answers stay as they are.

AnswerDialogs decides the button for a message box by filtering the copied rules with text.Contains(a.Key) and taking the first value. Nothing there remembers that a rule has been used, so a rule is a constant: as long as it is in Answers and nothing ahead of it matches, every box with that text gets the same button. When no rule matches, the default is just as constant: Yes for the Yes/No kinds, Retry for Retry/Cancel, and OK for the rest.

That is enough for questions asked once, but not for a question that comes back. Take a Retry/Cancel box saying "The port is busy. Try again?" that the program shows again as long as the port is busy. With no rule, the first box gets Retry, the second gets Retry, and so does every later one, so a test where the condition never clears never leaves the loop. With a rule of "Try again" and Cancel, the very first box gets Cancel and the retry path is never taken. No setting of Answers gives Retry and then Cancel.

A test could try to change Answers between the two boxes, but the thread that would do so is probably blocked in the call that opened them. The catch around Answers.ToList() already shows that changing the rules while boxes are up is a delicate moment, since it skips to the next tick when the copy fails. I want the whole sequence stated before the call starts, so that nothing has to be altered halfway.

So I add a method, AnswerMessage, that takes the text and one or more buttons and returns a disposable object. While that object is open, the first matching box gets the first button, the next box the next button, and the last button is repeated from then on. Repeating the last one is the safest end: a list ending in Cancel keeps cancelling, whereas falling back to the default after the list runs out would bring Retry back and restart the loop I am trying to end. With the port example and the buttons Retry and Cancel, the first box gets Retry, the second Cancel, and a third would get Cancel too.

I considered changing the element type of Answers so that a rule could carry several buttons. Tests already insert key/value rules at the front of that list and remove them again in a finally block, and those lines have to keep compiling and meaning the same. Putting several rules with the same text into Answers and consuming them one by one is no better, because a rule that tests rely on to stay in force would vanish after its first use. A separate list for the turns leaves Answers with its present type and behaviour.

The order between the two needs to be definite. The turns are asked first and Answers second, because a sequence opened for one stretch of a test is more specific than a standing rule. Among several open sequences the newest goes first, which matches how tests put a rule at index 0 to make it win. If the turn gives DialogResult.None, the box is left to Answers and then to the defaults; that falls out of the existing check for None, and it is useful when only the second box needs a special button.

The delicate part is the repeat. A box that is still up a second after its answer is answered again, and today the button is worked out afresh each time. For a constant rule that makes no difference, but with turns it would be wrong: a slow first box would take Retry, then use up Cancel a second later, and the sequence would be spent on one box. So the Tag has to remember the button as well as the time. I store both in a Tuple, and a box that is still up simply gets its remembered button again, with a fresh time.

This has one small side effect for ordinary rules. If a rule were changed while an already answered box was still up, the repeat would today follow the new rule, and from now on it gives the first answer again. I think that is the better meaning of answering again, and the task says so. Because the repeat now leaves the loop early, the code below it runs only for a box that has not been answered, so the text can be recorded without the check on Tag and is still recorded once.

The turn must also not be taken too early. If copying Answers fails, the loop moves on without recording or answering the box, and the same box is handled on a later tick. I therefore take the turn after that copy has succeeded, next to where the message is recorded. Otherwise a failed copy would cost a sequence one of its buttons without any box having received it.

Two threads touch the new list: the test opens and disposes a sequence, and AnswerDialogs reads it, probably on the UI thread. Unlike Answers, this list is private, so I can put a lock around every use instead of relying on a caught exception. The lock is held only for a lookup, a count or a list change, never while a box is being answered, so it cannot make the two threads wait on each other for long. An empty list of buttons has no last button to repeat, so AnswerMessage refuses it with an ArgumentException at the call, where the mistake is easy to see.

I also let the returned object tell how many boxes it has answered. Messages holds the text of every box shown so far, so counting there means sifting out boxes from before the sequence was opened. A count that belongs to the sequence lets a test say plainly that the question came exactly twice. A repeated answer to the same box does not raise it, because the repeat never asks for a turn.

A test should pin down that two boxes of the same text get Retry and Cancel in that order, that a third gets Cancel, and that the count is then three. It should also check that a matching rule in Answers is passed over while the sequence is open and applies again after it is disposed, and that a None turn falls through to that rule. The repeat deserves a case of its own if a box can be kept up for more than a second: one entry in Messages, one turn used. The comment on Answers has to change too, since it would otherwise claim that its rules are always the first to be asked.

@@ -22,6 +22,8 @@
         private readonly Thread uiThread;
         private readonly string startFolder = Environment.CurrentDirectory;
         private Form anchor;
+        // The open results of AnswerMessage, newest first; locked, as both threads use it.
+        private readonly List<MessageTurns> turns = new List<MessageTurns>();
 
         public TestDatabase Database { get; private set; }
         public string ProgramFolder { get; private set; }
@@ -31,8 +33,8 @@
         public List<string> Messages { get; } = new List<string>();
 
         /// <summary>
-        /// How a message box is answered: the first rule whose text is found in the message gives
-        /// the button; otherwise Yes, then OK.
+        /// How a message box is answered when no AnswerMessage is open for it: the first rule whose
+        /// text is found in the message gives the button; otherwise Yes, then OK.
         /// </summary>
         public List<KeyValuePair<string, DialogResult>> Answers { get; } = new List<KeyValuePair<string, DialogResult>>();
 
@@ -193,6 +195,31 @@
             });
         }
 
+        /// <summary>
+        /// Answers the message boxes that contain text until the result is disposed: the first box
+        /// gets the first button, the next box the next one, and the last button is repeated. This
+        /// goes before Answers, the newest first; a button of None leaves its box to Answers.
+        /// </summary>
+        public MessageTurns AnswerMessage(string text, params DialogResult[] buttons)
+        {
+            if (buttons.Length == 0)
+                throw new ArgumentException("at least one button is needed", nameof(buttons));
+            var added = new MessageTurns(turns, text, buttons);
+            lock (turns)
+                turns.Insert(0, added);
+            return added;
+        }
+
+        /// <summary>The button whose turn it is for a message; None when Answers is to decide.</summary>
+        private DialogResult NextTurn(string message)
+        {
+            lock (turns)
+            {
+                MessageTurns fit = turns.FirstOrDefault(t => message.Contains(t.Text));
+                return fit == null ? DialogResult.None : fit.Next();
+            }
+        }
+
         private void AnswerDialogs()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -200,25 +227,67 @@
                 if (form.GetType().Name != "MessageBoxForm" || !form.Visible)
                     continue;
                 // A box still up a second after its answer (given before its dialog loop began)
-                // is answered again; its text is recorded once.
-                if (form.Tag is DateTime && DateTime.Now - (DateTime)form.Tag < TimeSpan.FromSeconds(1))
+                // is given the same answer again; its text is recorded once and it takes one turn.
+                var given = form.Tag as Tuple<DateTime, DialogResult>;
+                if (given != null && DateTime.Now - given.Item1 < TimeSpan.FromSeconds(1))
                     continue;
+                if (given != null)
+                {
+                    form.Tag = Tuple.Create(DateTime.Now, given.Item2);
+                    form.DialogResult = given.Item2;
+                    continue;
+                }
                 string text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string ?? form.Text;
                 List<KeyValuePair<string, DialogResult>> rules;
                 try { rules = Answers.ToList(); }
                 catch (Exception) { continue; } // the test thread is changing the rules: next tick
-                if (!(form.Tag is DateTime))
-                    lock (Messages)
-                        Messages.Add(text);
-                form.Tag = DateTime.Now;
-                DialogResult answer = rules.Where(a => text.Contains(a.Key)).Select(a => a.Value).DefaultIfEmpty(DialogResult.None).First();
+                lock (Messages)
+                    Messages.Add(text);
+                DialogResult answer = NextTurn(text);
+                if (answer == DialogResult.None)
+                    answer = rules.Where(a => text.Contains(a.Key)).Select(a => a.Value).DefaultIfEmpty(DialogResult.None).First();
                 if (answer == DialogResult.None)
                 {
                     var buttons = (MessageBoxButtons)form.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                     answer = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes
                         : buttons == MessageBoxButtons.RetryCancel ? DialogResult.Retry : DialogResult.OK;
                 }
+                form.Tag = Tuple.Create(DateTime.Now, answer);
                 form.DialogResult = answer;
+            }
+        }
+
+        /// <summary>The buttons that message boxes of one text get in turn (see AnswerMessage).</summary>
+        public sealed class MessageTurns : IDisposable
+        {
+            private readonly List<MessageTurns> open;
+            private readonly DialogResult[] buttons;
+            private int given;
+
+            internal string Text { get; }
+
+            internal MessageTurns(List<MessageTurns> open, string text, DialogResult[] buttons)
+            {
+                this.open = open;
+                Text = text;
+                this.buttons = buttons;
+            }
+
+            /// <summary>How many message boxes have had their turn so far.</summary>
+            public int Given
+            {
+                get { lock (open) return given; }
+            }
+
+            internal DialogResult Next()
+            {
+                return buttons[Math.Min(given++, buttons.Length - 1)];
+            }
+
+            public void Dispose()
+            {
+                lock (open)
+                    open.Remove(this);
             }
         }
 
